A planet or sun only reports where its lens flare sits on screen. It says nothing about whether the backdrop camera sees the body at all, so a sun behind the camera still yields an ordinary-looking screen place, and one sliding out of the picture has no way to dim. Each planet should also offer a readable flare strength: full inside the picture, fading out just past its edges, and none behind the camera, without a backdrop camera or after disposal. The fade width should be adjustable per planet. Reported screen places must stay as they are.

UpdatePlanetLensflare projects the body's position with WorldToScreenPoint, multiplies the result by backdropSizeMultiplierInv times scale, and stores it in LensflareScreenPos. That is all a planet knows about its flare. Whatever draws the flare gets a place, but no statement of whether the body is in view, and nothing to dim the flare by when it is not.

The projection makes this worse than it sounds. For a point behind a perspective camera, WorldToScreenPoint still returns x and y, mirrored through the centre, and only the negative z gives it away. Take a camera at the origin looking along positive z with a picture of 1000 by 500 pixels, and a combined multiplier of 1. A sun at (0, 0, -35000) gives a LensflareScreenPos of (500, 250, -35000), the exact middle of the screen. Code that reads only x and y would put a full flare there while the player looks away from the sun.

The edges are the second half of the need. Even a reader who checks z can only switch the flare on or off, and to find the edge it would need the backdrop camera's picture size brought onto the same scale as the stored position. The camera is already at hand in UpdatePlanetLensflare, so that is the natural spot to answer the question once. GameView calls it with the sun mesh and its root position, so the sun gets a strength with no change to that call.

I keep LensflareScreenPos exactly as it is and put the answer in a separate LensflareStrength between 0 and 1. Zeroing the position or moving it off screen for hidden bodies would mix two meanings in one vector and alter what existing readers get. The strength has a private setter, because it is derived on each update and a value written from outside would be overwritten anyway. It starts at 0, which is honest for a planet whose flare has never been placed.

The calculation uses WorldToViewportPoint, where the picture runs from 0 to 1 on both axes whatever its pixel size. Working from the stored screen position would mean undoing the game view's scale first. A z of 0 or less gives 0 at once, before the mirrored x and y can matter. Otherwise I take the larger overshoot past any edge: nothing outside means 1, an overshoot of the whole margin or more means 0, and in between the value falls linearly. In the example above the sun behind the camera now has strength 0 with the same position. A sun in front that projects to (1050, 250) sits at 1.05 across the picture, an overshoot of 0.05, and with the default margin of 0.1 that gives about 0.5.

The margin belongs to each planet, since a huge sun and a small distant body probably want different fades. SetLensflareFade sits beside SetLightParameters and follows its shape: it takes the value and normalises it, here by raising negatives to 0. A margin of 0 is a legitimate hard cut at the edge, and it needs no special case, because any positive overshoot is then at least the margin and returns 0 before the division. The margin is a share of the width horizontally and of the height vertically, so on a wide picture the fade covers more pixels sideways; I accept that for the simplicity of one number.

Two situations could leave a stale strength behind. The existing guard returns for a missing mesh or a missing camera alike, so if the backdrop camera went away a flare could stay at its last brightness. I split the guard: a missing mesh still just returns, while a missing camera sets the strength to 0 and leaves the position untouched, as happens today. The other situation is disposal, where the root object goes but someone may still hold the PlanetMesh, so Dispose sets the strength to 0 as well.

I am not attempting occlusion. A main planet passing in front of the sun still leaves the strength at 1, and handling that needs the size and position of other bodies, which this method does not receive. The drawing side must also multiply its flare by the new value before anything looks different on screen; where that happens still has to be checked.

A test should pin down a centred body at 1, one exactly on the edge at 1, one halfway into the margin near 0.5 within a tolerance, one at twice the margin at 0, and one behind the camera at 0 although its x and y fall mid-screen. It should also cover a zero margin, a negative margin acting like zero, a null camera after a visible update, and disposal. In the visible and behind-camera cases LensflareScreenPos should equal the scaled WorldToScreenPoint result, so the old contract is held too.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A planet (or sun) shown in 3D: a root object holding the loaded mesh as its first child,
-	/// the viewport it is shown in, its lens flare's screen place, ring scale and light direction.
+	/// the viewport it is shown in, its lens flare's screen place and strength, ring scale and
+	/// light direction.
 	/// </summary>
 	public class PlanetMesh : Disposable
 	{
@@ -17,6 +18,15 @@
 		public Vector3 LightDirection = Vector3.forward;
 		public Vector3 LensflareScreenPos;
 		public float RingScale = 1f;
+
+		/// <summary>
+		/// How strongly the lens flare shows, from 0 (not at all) to 1 (fully), as of the last
+		/// UpdatePlanetLensflare.
+		/// </summary>
+		public float LensflareStrength { get; private set; }
+
+		private const float DefaultLensflareFadeMargin = 0.1f;
+		private float mLensflareFadeMargin = DefaultLensflareFadeMargin;
 
 		/// <summary>
 		/// Loads the mesh prefab, puts a copy of it under a new root and hands the planet over with
@@ -46,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how far past the picture's edge the lens flare fades out, as a part of the picture's
+		/// width or height. 0 cuts it off right at the edge.
+		/// </summary>
+		public void SetLensflareFade(float margin)
+		{
+			mLensflareFadeMargin = Mathf.Max(0f, margin);
+		}
+
 		public void SetLightParameters(Vector3 direction)
 		{
 			LightDirection = direction.normalized;
@@ -53,15 +72,43 @@
 
 		/// <summary>
 		/// Places the planet's lens flare where the backdrop camera sees it, on the game view's
-		/// scale.
+		/// scale, and works out how strongly it shows there.
 		/// </summary>
 		public static void UpdatePlanetLensflare(CommonView view, PlanetMesh mesh, Vector3 pos, Camera backgroundCamera, Camera gameCamera, float scale, float backdropSizeMultiplierInv, Lib.Engine.Entity.Entity root)
 		{
-			if (mesh == null || backgroundCamera == null)
+			if (mesh == null)
 			{
 				return;
 			}
+			if (backgroundCamera == null)
+			{
+				mesh.LensflareStrength = 0f;
+				return;
+			}
 			mesh.LensflareScreenPos = backgroundCamera.WorldToScreenPoint(pos) * (backdropSizeMultiplierInv * scale);
+			mesh.LensflareStrength = GetLensflareStrength(backgroundCamera.WorldToViewportPoint(pos), mesh.mLensflareFadeMargin);
+		}
+
+		private static float GetLensflareStrength(Vector3 viewportPos, float fadeMargin)
+		{
+			// Behind the camera x and y are mirrored and may still fall inside the picture.
+			if (viewportPos.z <= 0f)
+			{
+				return 0f;
+			}
+			// The picture runs from 0 to 1 on both axes.
+			float outsideX = Mathf.Max(-viewportPos.x, viewportPos.x - 1f);
+			float outsideY = Mathf.Max(-viewportPos.y, viewportPos.y - 1f);
+			float outside = Mathf.Max(outsideX, outsideY);
+			if (outside <= 0f)
+			{
+				return 1f;
+			}
+			if (outside >= fadeMargin)
+			{
+				return 0f;
+			}
+			return 1f - outside / fadeMargin;
 		}
 
 		public static void UpdatePlanetRing(Camera camera, PlanetMesh mesh, float offset, float ringScale, int ringCount, bool faceCamera)
@@ -80,6 +127,7 @@
 				Viewport.RemoveUnityMesh(Root, true);
 			}
 			SafeDisposeGameObject(ref Root);
+			LensflareStrength = 0f;
 			base.Dispose();
 		}
 	}
